The distance dialog gives no feedback on what was entered. The number and the unit are turned into metres only when OK is pressed, so a wrong unit or a misread decimal separator goes unnoticed until the calibrated scale is already off. While the user types, steps the value or switches the unit, the dialog should show the same distance in metres and in feet and inches, following what OK would accept. If the box does not hold a number, show nothing there. The values handed back to the caller must stay as they are.

The dialog reads a number and a unit and multiplies the two together in the OK handler. That is the only place where the metres exist, and by the time they are computed the dialog is closing. The person filling it in sees a bare number beside a unit and never sees the distance the program is about to use.

That matters because of what the result feeds. The designer opens this dialog with its last calibration value and unit, and reads the metres back as the real distance. A remembered unit is convenient, but it is also easy to overlook: someone who calibrated in feet last time and now thinks in metres types a plausible number and gets a scale wrong by a factor of more than three.

A second trap is the decimal separator. The number is read under the current culture, and where the comma is a group separator, typing 12,5 means 125 and not twelve and a half. The box does eventually rewrite its own text, but probably only once focus leaves it or OK asks for the value, which is late for a person about to press Enter.

So I want one line of text under the entry row that restates the distance. Metres belong in it because that is what the caller receives. Metres alone say little to someone who already entered metres, though, so I add feet and inches as well. Either way the user gets a second reading in a different scale, and that is what makes a slip stand out.

I consider converting the number whenever the unit changes, which would also make the relation visible. I reject it: today the number stays put when the unit is switched, and a user who types first and picks the unit afterwards would find the figure altered. Any code that fills in the value and then the unit would break in the same way. A confirmation after OK is no better, as it adds a step to every calibration.

The awkward part is reading the number while it is being typed. The natural call is the Value property of the NumericUpDown, but reading it during an edit makes the control validate and reformat its text, so typing a single 1 could turn into 1.000 under the caret. I therefore listen to TextChanged and parse the Text of the box with decimal.TryParse, which uses the current culture just as the control does. Stepping with the arrows rewrites the text too, so that one event covers both ways of changing the number.

Parsing the text means I also have to respect the limits of the box. It accepts 0 to 1000000, and the constructor already clamps the starting value because setting Value outside that range throws. I move that expression into a small helper and use it for the typed number as well. Typing 2000000 then shows the equivalent of 1000000, which is what the control constrains it to, and a negative number shows zero.

The multiplication should not live in two places either. If the line on screen and the returned metres came from separate expressions, they could drift apart, and the line would then mislead. I put the product into one helper that takes the value and the unit index, and the OK handler calls it. The arithmetic is the same cast and the same array lookup, so return_distance_m does not change, and return_value and return_unit are assigned as before.

Taking 12.5 with ft, the present code shows only those two entries, and pressing OK yields 12.5 × 0.3048 = 3.81 m, which the user never sees. With the new line the dialog reads "= 3.81 m (12 ft 6 in)" before OK is pressed, and the returned distance is still 3.81. Type 12,5 instead under a culture that groups with commas, and the line reads "= 38.1 m (125 ft 0 in)", which is hard to mistake for the intended length.

Feet and inches need some care with rounding. Splitting off the feet first and rounding the rest afterwards can produce 12 inches beside a foot count that should have gone up by one. I round the whole length to hundredths of an inch and then divide as integers, 1200 hundredths to the foot, so the carry happens by itself. For 3.81 m that gives 15000 hundredths, hence 12 feet and a remainder of 600, or 6 inches. When there are no whole feet I leave that part out, so one millimetre reads as 0.04 in.

An empty box or half-typed text such as a lone minus sign has no distance to show. In that case the line goes blank, because keeping the previous figure would suggest it belongs to the current text. I do not disable OK there, nor for zero. The dialog accepts these today, and refusing a zero length is probably the business of the code that opens it.

Start-up order matters a little. The handler looks up the unit by the selected index, which must be valid by then, so I attach both events at the end of the constructor, after the combo has its selection and the box its value. I then fill the line once explicitly, so that the remembered value is restated as soon as the dialog opens, which is exactly when a stale unit should be noticed.

The label goes between the entry row and the buttons, 22 pixels high from 89, which ends above the buttons at 118 without resizing anything. I still want to check it on screen at a larger font scale. It needs no translation, since it holds only digits and unit symbols, and the combo shows those symbols untranslated too. One limit remains: the box displays three decimals, so once a longer entry has been reformatted the line follows the displayed text, while the control may keep the extra digits. At that size the difference is irrelevant to a plan.

A test should open the dialog with 12.5 and ft and expect the line to be filled at once, then change the unit and see it follow while the number stays the same. It should also cover text that is not a number, text above the maximum, and a length just under a whole foot that has to carry. Finally it should press OK and compare all three return fields with the plain product, because that is the contract the caller depends on.

@@ -3,6 +3,8 @@
  * metres through two parallel arrays indexed by the combo box selection. The constructor fills the
  * combo, preselects the caller's unit and clamps the starting value. The caller should read the
  * return fields only after DialogResult.OK.
+ * While the user edits, a line under the entry shows the same distance in metres and in feet and
+ * inches, so a wrong unit or decimal separator is seen before OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private Label lblMsg;
         private NumericUpDown nudValue;
         private ComboBox cmbUnit;
+        private Label lblEquivalent;
         private Button btnOk;
         private Button btnCancel;
 
@@ -46,7 +49,12 @@
             cmbUnit.SelectedIndex = index < 0 ? 0 : index;
             // The box accepts 0 to 1000000 with three decimals, and setting Value outside that
             // range throws, so the value is clamped first.
-            nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(value, nudValue.Maximum));
+            nudValue.Value = ClampToBox(value);
+
+            // Attached only now, because the handler needs a selected unit.
+            nudValue.TextChanged += new EventHandler(this.Distance_Changed);
+            cmbUnit.SelectedIndexChanged += new EventHandler(this.Distance_Changed);
+            UpdateEquivalent();
         }
 
         public void ImpostaLingua()
@@ -60,7 +68,7 @@
             return_value = nudValue.Value;
             return_unit = Units[cmbUnit.SelectedIndex];
             // Example: 12.5 with ft gives 12.5 × 0.3048 = 3.81 m.
-            return_distance_m = (double)return_value * UnitMetres[cmbUnit.SelectedIndex];
+            return_distance_m = ToMetres(return_value, cmbUnit.SelectedIndex);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -69,6 +77,74 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs on every change of the text in the box and of the selected unit.
+        /// </summary>
+        private void Distance_Changed(object sender, EventArgs e)
+        {
+            UpdateEquivalent();
+        }
+
+        /// <summary>
+        /// Writes the current distance in metres and in feet and inches, or nothing while the text
+        /// in the box is not a number.
+        /// </summary>
+        private void UpdateEquivalent()
+        {
+            decimal value;
+            if (!TryReadValue(out value))
+            {
+                lblEquivalent.Text = "";
+                return;
+            }
+
+            // Example: 12.5 with ft gives "= 3.81 m (12 ft 6 in)".
+            double metres = ToMetres(value, cmbUnit.SelectedIndex);
+            lblEquivalent.Text = "= " + metres.ToString("0.######") + " m (" + FormatFeetInches(metres) + ")";
+        }
+
+        /// <summary>
+        /// Reads the number as it is being typed. nudValue.Value is not used here, since reading it
+        /// during an edit makes the box reformat its text under the caret.
+        /// </summary>
+        private bool TryReadValue(out decimal value)
+        {
+            if (!decimal.TryParse(nudValue.Text, out value))
+            {
+                return false;
+            }
+
+            value = ClampToBox(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a value into the range the box accepts.
+        /// </summary>
+        private decimal ClampToBox(decimal value)
+        {
+            return Math.Max(nudValue.Minimum, Math.Min(value, nudValue.Maximum));
+        }
+
+        private static double ToMetres(decimal value, int unitIndex)
+        {
+            return (double)value * UnitMetres[unitIndex];
+        }
+
+        /// <summary>
+        /// Formats metres as feet and inches, leaving the feet out when there are none.
+        /// </summary>
+        private static string FormatFeetInches(double metres)
+        {
+            double inchMetres = UnitMetres[Array.IndexOf(Units, "in")];
+            // The whole length is rounded to hundredths of an inch before it is split, so that
+            // 11.999 in becomes 1 ft 0 in and never 12 in.
+            long hundredths = (long)Math.Round(metres / inchMetres * 100);
+            long feet = hundredths / 1200;
+            string inches = (hundredths % 1200 / 100.0).ToString("0.##") + " in";
+            return feet == 0 ? inches : feet + " ft " + inches;
         }
 
         private void InitializeComponent()
@@ -77,6 +153,7 @@
             this.lblMsg = new Label();
             this.nudValue = new NumericUpDown();
             this.cmbUnit = new ComboBox();
+            this.lblEquivalent = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.LoginPanel.SuspendLayout();
@@ -89,6 +166,7 @@
             this.LoginPanel.Controls.Add(this.lblMsg);
             this.LoginPanel.Controls.Add(this.nudValue);
             this.LoginPanel.Controls.Add(this.cmbUnit);
+            this.LoginPanel.Controls.Add(this.lblEquivalent);
             this.LoginPanel.Controls.Add(this.btnOk);
             this.LoginPanel.Controls.Add(this.btnCancel);
             this.LoginPanel.Location = new Point(7, 10);
@@ -123,6 +201,15 @@
             this.cmbUnit.Name = "cmbUnit";
             this.cmbUnit.Size = new Size(80, 23);
             this.cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            // 
+            // lblEquivalent
+            // 
+            this.lblEquivalent.Font = new Font("Arial", 9F);
+            this.lblEquivalent.ForeColor = Color.DimGray;
+            this.lblEquivalent.Location = new Point(6, 89);
+            this.lblEquivalent.Name = "lblEquivalent";
+            this.lblEquivalent.Size = new Size(323, 22);
+            this.lblEquivalent.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnOk
             //
